Labels in an aligned group of LeftHeaderContainer rows can widen but never narrow. When the widest label gets shorter text, or its row is unloaded, every other row keeps the old width. Rows also keep the old group's width after IsWindowShared or ShareGroupName changes on a loaded instance. And a label capped by LeftMaxWidth still pushes every other label in its group wider.

The shared label width should follow the labels in both directions, and react when a row leaves its group. A row's own LeftMinWidth and LeftMaxWidth should still be honoured, and LeftMinWidth should read back what was set.

Today each loaded container handles its label's LayoutUpdated by calling ResetLeftSize. That method collects the loaded containers with the same isWindowShared flag, ShareGroupName and Parent, and takes the largest leftContent.ActualWidth among them. It then writes that value into leftContent.Width of every member except the caller. The doc comment on ResetLeftSize already admits the weakness. The widths it writes feed back into ActualWidth, so the shared width can grow but does not drop.

Here is why the width sticks. Take three labels measuring 80, 120 and 95. The 120 label's pass sets the other two to Width 120. The pass of the 80 label then sets the 120 label's own Width to 120 as well, because only the caller is skipped. Suppose the 120 label's text later shrinks to 60. Its leftContent still has an explicit Width of 120, so its ActualWidth stays 120, the max stays 120, and nothing narrows. The same happens when the widest row is unloaded. OnUnloaded takes it out of the list, but the others keep the Width they were given. Their ActualWidth therefore still reports 120 and the max never falls.

So the root problem is that the value being compared is the same value being written. To fix it I need a per-label width that the shared width cannot touch. A label sits in the auto column, so after a measure its leftContent.DesiredSize.Width is what it asks for on its own. I believe an auto column measures its children without a width limit, so that value should not depend on how wide the column ends up. That only holds if I stop setting leftContent.Width, because an explicit Width becomes the desired size. I will therefore put the shared width on the column instead, as leftColumn.MinWidth. The label stretches to fill the column, since its horizontal alignment is left at the default. The column also already carries the user's LeftMinWidth and LeftMaxWidth, so all three limits meet in one place.

Another option would be to keep writing leftContent.Width and clear it before each comparison. That would make every layout pass write twice and trigger another measure, and LayoutUpdated would keep firing. Moving the shared width to the column keeps the compare side and the write side apart, with no clearing at all.

The catch is that LeftMinWidth currently maps straight to leftColumn.MinWidth. If the group also writes that property, LeftMinWidth would read back the group's value, and a user's floor would be overwritten. So I keep the user's floor in its own field, leftMinWidth, and the group's value in sharedLeftWidth. The column gets the larger of the floor and the shared width, with the shared width cut to leftColumn.MaxWidth. The LeftMinWidth getter returns the field, so a caller reads back exactly what it set, as it does today. The LeftMinWidth and LeftMaxWidth setters both re-apply the column minimum, so changing either limit takes effect right away.

What a member contributes to the group is its desired width cut to its own column's MaxWidth, and never less than its own leftMinWidth. The cut stops a label that the user capped at 100 from pushing its neighbours to 200. Today that happens, because the label's ActualWidth can exceed what its column shows. The floor keeps a behaviour that exists now. A stretched label in a column with a high MinWidth reports that width as its ActualWidth and pulls the group up with it, and I do not want to lose that quietly.

ResetLeftSize now materialises the group once with ToList. Only members whose leftContent.IsMeasureValid is true take part in the max, which replaces the old "max != 0" test as the sign that nothing has been measured yet. If no member has been measured, nothing is written. Otherwise every member gets the max, the caller included. Skipping the caller only made sense while the caller's own ActualWidth was both read and written. A group whose labels are all empty now gets a shared width of 0, which leaves each column at its user floor. That is the right result and not a write to avoid. The PossibleMultipleEnumeration suppressions go away with the list.

The LayoutUpdated loop needs care. A change to leftColumn.MinWidth invalidates the grid, which leads to another layout pass and another ResetLeftSize. That next pass computes the same max. ApplySharedLeftWidth returns early when sharedLeftWidth already equals the new value, so the pass writes nothing and the loop settles after one round.

Leaving a group gets explicit handling. In OnUnloaded the instance resets its own shared width to 0, so a later Loaded starts from its label's own size. It then asks one remaining member of its old group to recalculate. By the time Unloaded runs, the logical Parent may already be cleared, so I record the parent at Loaded in loadedParent and use that for the lookup. The remaining members would probably recalculate on their next LayoutUpdated anyway, but an explicit refresh does not depend on how layout happens to be scheduled.

ShareGroupName is an auto-property and IsWindowShared writes its field directly, so changing either on a loaded instance leaves the old group sized for a label that has gone. I give ShareGroupName a backing field and send both setters through one method. That method stores the new key and, if the instance is in the list, resets its shared width. It then refreshes the old group through one of its members and recalculates the new group from this instance. The constructor's ShareGroupName = null matches the defaults, so the method returns early there and construction is unchanged. The property names and types stay as they are, so XAML and code that set them keep working.

With the new lines, the first example goes like this. Labels of 80, 120 and 95 give a max of 120, and all three columns get MinWidth 120. When the 120 label drops to 60, its desired width becomes 60, the next pass finds a max of 95, and every column drops to 95. If the 95 row is then unloaded, its column goes back to its floor of 0. The refresh then gives the last two rows a max of 80. Now an example with limits. A member with LeftMaxWidth 100 whose label wants 200 contributes 100. If the other labels want 80, everyone aligns at 100 instead of 200.

Some comments become false and need mending. The header comment says widths go to the labels, and the ResetLeftSize comment describes the grow-only behaviour with "every member except the caller". The comment on LeftMaxWidth and LeftMinWidth says ResetLeftSize sets the label's Width, and the LeftActualWidth comment speaks of the label width being compared. All of these get reworded to say the shared width goes to the column's minimum and the compared width is each label's own width. The Loaded comment about recalculating once per layout pass stays true.

Tests should cover the following. Shrinking the widest label's content narrows all columns of its group. Unloading the widest row narrows the rest. Moving a row to another ShareGroupName narrows its old group and widens it to its new one. LeftMinWidth reads back what was set while the column is wider because of the group. A row capped by LeftMaxWidth does not widen its neighbours beyond the cap. Rows with a different Parent or IsWindowShared flag still do not affect each other. A repeated layout pass also must not change any value after the first settles.

@@ -2,9 +2,12 @@
  * Lays out a label and a value side by side in a three-column grid: an auto-width label column, a
  * 10-unit gap and a value column that fills the rest. Each loaded instance sits in one static
  * list. On each layout pass of its label, an instance looks for loaded instances with the same
- * IsWindowShared flag, ShareGroupName and logical Parent, and sets their label widths to the
- * widest label among them, so the labels in a group line up. An instance joins the list on Loaded
- * and leaves it on Unloaded.
+ * IsWindowShared flag, ShareGroupName and logical Parent, and raises the minimum width of each of
+ * their label columns to the widest label among them, so the labels in a group line up. Label
+ * widths are taken as the labels ask for them, so the shared width follows the labels both up and
+ * down. An instance joins the list on Loaded and leaves it on Unloaded, after which the rest of
+ * its group recalculates; changing IsWindowShared or ShareGroupName on a loaded instance moves it
+ * between groups the same way.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +46,22 @@
 		/// Part of the grouping key: only instances whose flags are equal align with each other.
 		/// </summary>
 		private bool isWindowShared;
+		private string shareGroupName;
+		/// <summary>
+		/// Widest label of the group as last applied to this instance; 0 while the instance shares
+		/// nothing.
+		/// </summary>
+		private double sharedLeftWidth;
+		/// <summary>
+		/// The floor set through LeftMinWidth. The column itself uses the larger of this and
+		/// sharedLeftWidth.
+		/// </summary>
+		private double leftMinWidth;
+		/// <summary>
+		/// The logical parent at Loaded, kept so that Unloaded can still find the group once the
+		/// parent is gone.
+		/// </summary>
+		private DependencyObject loadedParent;
 
 		// ReSharper disable InconsistentNaming
 		public ContentControl leftContent;
@@ -115,6 +134,7 @@
 			Loaded += (sender, args) =>
 			{
 				controls.Add(this);
+				loadedParent = Parent;
 
 				// The search runs on Loaded because parents exist only once the element is placed
 				// in a tree.
@@ -148,6 +168,12 @@
 		{
 			controls.Remove(this);
 			leftContent.LayoutUpdated -= LeftContent_LayoutUpdated;
+
+			// Give back the shared width so a later Loaded starts from the label's own size, and
+			// let the rest of the group drop to the widest label still present.
+			ApplySharedLeftWidth(0);
+			RefreshGroup(isWindowShared, shareGroupName, loadedParent);
+			loadedParent = null;
 		}
 
 		private void LeftContent_LayoutUpdated(object sender, System.EventArgs e)
@@ -167,33 +193,100 @@
 			set { tightContent.VerticalAlignment = value; }
 		}
 
-		public string ShareGroupName { get; set; }
+		public string ShareGroupName
+		{
+			get { return shareGroupName; }
+			set { ChangeGroup(isWindowShared, value); }
+		}
 
 		/// <summary>
 		/// Example: labels that measure 80, 120 and 95 in one group give a max of 120, and every
-		/// member except the caller gets a Width of 120. A max of 0 (nothing measured yet) writes
-		/// nothing. Widths written here feed back into ActualWidth, so the shared width can grow
-		/// but does not drop when a label's content shrinks.
+		/// member, the caller included, gets a label column at least 120 wide. The widths compared
+		/// are what each label asks for on its own, which the shared width does not feed back into,
+		/// so when the 120 label shrinks to 60 the next pass gives a max of 95 and every column
+		/// drops to 95. Members that have not been measured yet take no part in the max.
 		/// </summary>
 		private void ResetLeftSize()
 		{
-			// ReSharper disable PossibleMultipleEnumeration
-			if (controls.Count > 0)
+			if (controls.Count == 0)
+				return;
+
+			var shared = controls.Where(c => c.isWindowShared == isWindowShared
+				&& c.shareGroupName == shareGroupName
+				&& c.Parent == Parent).ToList();
+			var measured = shared.Where(c => c.leftContent.IsMeasureValid).ToList();
+
+			if (measured.Count == 0)
+				return;
+
+			var max = measured.Max(c => c.OwnLeftWidth);
+
+			foreach (var c in shared)
+				c.ApplySharedLeftWidth(max);
+		}
+
+		/// <summary>
+		/// The width this label claims in its group: what the label asks for on its own, cut to
+		/// LeftMaxWidth, and never below LeftMinWidth. The auto column measures the label without a
+		/// width limit, so the shared minimum on the column does not change this value.
+		/// </summary>
+		private double OwnLeftWidth
+		{
+			get
 			{
-				var shared = controls.Where(c => c.isWindowShared == isWindowShared 
-					&& ShareGroupName == c.ShareGroupName
-					&& c.Parent == Parent);
-				if (shared.Any())
-				{
-					var max = shared.Max(c => c.leftContent.ActualWidth);
-
-					foreach (var c in shared)
-						if (max != 0 && c != this)
-							c.leftContent.Width = max;
-				
-				}
+				var natural = System.Math.Min(leftContent.DesiredSize.Width, leftColumn.MaxWidth);
+				return System.Math.Max(leftMinWidth, natural);
 			}
-			// ReSharper restore PossibleMultipleEnumeration
+		}
+
+		private void ApplySharedLeftWidth(double width)
+		{
+			// Writing only on change keeps the pass that follows a write from writing again.
+			if (sharedLeftWidth == width)
+				return;
+
+			sharedLeftWidth = width;
+			UpdateLeftColumnMinWidth();
+		}
+
+		private void UpdateLeftColumnMinWidth()
+		{
+			leftColumn.MinWidth = System.Math.Max(leftMinWidth, System.Math.Min(sharedLeftWidth, leftColumn.MaxWidth));
+		}
+
+		/// <summary>
+		/// Lets one loaded member of the given group recalculate, so the group's width follows a
+		/// member that left it.
+		/// </summary>
+		private static void RefreshGroup(bool windowShared, string groupName, DependencyObject parent)
+		{
+			var member = controls.FirstOrDefault(c => c.isWindowShared == windowShared
+				&& c.shareGroupName == groupName
+				&& c.Parent == parent);
+
+			if (member != null)
+				member.ResetLeftSize();
+		}
+
+		private void ChangeGroup(bool windowShared, string groupName)
+		{
+			if (windowShared == isWindowShared && groupName == shareGroupName)
+				return;
+
+			var oldWindowShared = isWindowShared;
+			var oldGroupName = shareGroupName;
+
+			isWindowShared = windowShared;
+			shareGroupName = groupName;
+
+			if (!controls.Contains(this))
+				return;
+
+			// The old group may now be narrower, and this label starts over from its own width
+			// in the new group.
+			ApplySharedLeftWidth(0);
+			RefreshGroup(oldWindowShared, oldGroupName, Parent);
+			ResetLeftSize();
 		}
 
 		/// <summary>
@@ -208,23 +301,32 @@
 		public bool IsWindowShared
 		{
 			get { return isWindowShared; }
-			set { isWindowShared = value; }
-		}
-
-		/// <summary>
-		/// These limits apply to the column, while ResetLeftSize sets the Width of the label
-		/// control inside it.
+			set { ChangeGroup(value, shareGroupName); }
+		}
+
+		/// <summary>
+		/// These limits apply to the column. ResetLeftSize raises the column's minimum to the
+		/// group's widest label, cut to LeftMaxWidth; LeftMinWidth returns only what was set through
+		/// it, and the column uses the larger of that and the group's width.
 		/// </summary>
 		public double LeftMaxWidth
 		{
 			get { return leftColumn.MaxWidth; }
-			set { leftColumn.MaxWidth = value; }
+			set
+			{
+				leftColumn.MaxWidth = value;
+				UpdateLeftColumnMinWidth();
+			}
 		}
 
 		public double LeftMinWidth
 		{
-			get { return leftColumn.MinWidth; }
-			set { leftColumn.MinWidth = value; }
+			get { return leftMinWidth; }
+			set
+			{
+				leftMinWidth = value;
+				UpdateLeftColumnMinWidth();
+			}
 		}
 
 		public GridLength LeftWidth
@@ -234,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// This is the rendered width of the column, not the label width that ResetLeftSize
+		/// This is the rendered width of the column, not the label's own width that ResetLeftSize
 		/// compares.
 		/// </summary>
 		public double LeftActualWidth
